A log model can only name one log on one host. Anyone who wants "System on every host" has to build a model per host and rebuild the set whenever hosts change. Let a model stand for the same log on all hosts. Callers should be able to tell such a model apart, ask whether it includes a given log, and turn it into one model per host from a list of host names. Creating one must refuse an empty log name or a UNC path. Equality between existing models and the serialized layout must stay as they are.

The model is an identity made of four values: data provider, log type, host and log name. Every one of them is a single concrete value, and the only comparison it offers in the code I am changing is Equals, which demands that all four agree. There is no way to say that the host does not matter, so the statement "this log, wherever it lives" cannot be expressed at all.

The need is easy to see from how the model is used. A report reads these models from a stream and keeps them as its explicit choices, and view models match them to hosts by name. A choice that should follow a log across a whole repository therefore becomes a list of separate models, and a host added later is silently absent from it.

Two inputs make the gap concrete. Take a model with provider 3, a Windows event log type, host "*" and log "System", and compare it with the same values on host "web1". Under the present lines provider and type agree, then string.Compare of "*" and "web1" is not 0, so Equals returns false. The asterisk is just a strange host name, and nothing else on the class gives it meaning.

With the new lines Equals still returns false for that pair, and it should, because the two are different identities. Includes, called on the "*" model with the "web1" model, returns true: IsAllHosts is true, and provider, type and log name agree. Called the other way round it returns false, because a model for one host falls back to Equals, and one host does not cover all of them.

I choose a reserved host value rather than a separate flag. A flag would be a fifth part of the identity: it would have to be copied, compared, hashed and streamed, and streaming it would mean a new version byte. The header comment says SerializeIn rejects any version other than 0, so an existing reader would refuse such data. A value inside Host travels in the string that is already written.

The asterisk suits this because it is not legal in a host name, so no real host can collide with it. An empty or null host would be a worse marker, since a model built with the parameterless constructor probably starts out that way, and an unfinished model would suddenly cover everything. I make the value a public constant so that callers need not repeat the literal, and IsAllHosts so that they need not compare it.

It is tempting to make Equals itself treat "*" as a wildcard, but that breaks equality. "*" would equal "web1" and "web2" while those two do not equal each other, and a hash over the host could not agree with it either. Since reports add these models to a keyed collection, that would cause lookups that depend on what was added first. Keeping the wider question in its own method leaves equality strict.

Equals and Includes do share a core: same provider, same type, same log name. I pull that into a private IsSameLogOnAnyHost and let both use it, so the two cannot drift apart on something like the case rule. Equals then adds the host comparison. The result for any pair is the same as now, since the four conditions are the same string.Compare calls and value comparisons, only joined with && instead of early returns, and none of them has side effects.

The case rules carry over unchanged. Host is compared without regard to case and log name with case, so an all-hosts model for "System" does not include "system" on web1. That may look strict for event logs, but it is what Equals decides today, and having Includes disagree with Equals about the same log name would be harder to explain than the strictness.

Creation goes through a static ForAllHosts, so the intent is plain at the call site. It refuses a null or empty log name, because "nothing, everywhere" is not a meaningful scope. It also refuses a name that starts with two backslashes. Text logs are created elsewhere from a share's server and a file's full name, so their log value is probably a UNC path that already names its machine; widening that to every host would produce a model that can only ever match one of them.

Most consumers work host by host, so a scope is of little use if it cannot be resolved. ExpandHosts takes host names and returns concrete models. Given "web1", "WEB1", "" and "db1", the "System" model yields two results, web1 and db1: the second spelling is a duplicate under the same case-insensitive rule Equals applies, and the empty name is skipped. I use the current-culture comparer because string.Compare with ignoreCase also follows the current culture. A stray "*" in the list is skipped too, so the result never contains another scope.

A model that already names one host returns itself from ExpandHosts, without checking that its host is in the list. That lets a caller run every chosen model through the same loop, and whether a host still exists is a question for whoever holds the host list. The expanded models are built from the four values instead of the copy constructor, because copying would also carry over the base part, and several models sharing whatever the base holds is probably not wanted.

On the wire nothing moves: the provider, the type byte, the host string and the log string are written in the same order, and VERSION_0 stays 0. I leave a short comment beside the host write so nobody later bumps the version for this. What does need checking is any receiver that takes the host literally; the view models that look up a host by name would find none for "*", so each place that starts accepting these models has to ask Includes or ExpandHosts first. Until a caller creates one, none exist.

Tests should pin the asymmetry of Includes, its false result for null, and its refusal of a different provider, type or log case. They should check that Equals still matches "WEB1" with "web1" and still separates "*" from "web1". For ExpandHosts, the four-name example above and a single-host model returning itself cover both branches. ForAllHosts needs one case for an empty name and one for a UNC path, and a write followed by a read should bring back a model whose IsAllHosts is true.

@@ -3,7 +3,8 @@
  * copy, stream, print and compare that identity. SerializeOut writes the base fields, a version
  * byte and then the four values. SerializeIn reads them back in the same order and rejects any
  * version other than 0. Equals compares the host without regard to case but the log name with
- * case.
+ * case. A log whose host is AllHosts stands for the same log on every host: Includes and
+ * ExpandHosts work with that scope, while Equals treats it as a host value like any other.
  */
 namespace ServerManagerLibrary
 {
@@ -12,6 +13,12 @@
     {
         const byte VERSION_0 = 0;
 
+        /// <summary>
+        /// Host value of a model that stands for the same log on every host. An asterisk is not
+        /// legal in a host name, so it cannot clash with a real host.
+        /// </summary>
+        public const string AllHosts = "*";
+
         public uint DataProviderId
         {
             get;
@@ -24,6 +31,20 @@
             set;
         }
 
+        /// <summary>
+        /// True when this model stands for the log on every host instead of on a single one.
+        /// </summary>
+        public bool IsAllHosts
+        {
+            get
+            {
+                return this.Host == AllHosts;
+            }
+        }
+
+        /// <summary>
+        /// Name of the host that has the log, or AllHosts.
+        /// </summary>
         public string Host
         {
             get;
@@ -52,6 +73,23 @@
         public LogRepositoryLogModel(LogRepositoryLogModel model) : this()
         {
             this.Copy(model);
+        }
+
+        /// <summary>
+        /// Creates a model for the named log on every host. A UNC path already names its machine,
+        /// so it cannot be widened to all hosts.
+        /// </summary>
+        public static LogRepositoryLogModel ForAllHosts(System.UInt32 dataProviderId, LogTypes logType, string log)
+        {
+            if (string.IsNullOrEmpty(log))
+            {
+                throw new System.ArgumentException("A log name is required.", nameof(log));
+            }
+            if (log.StartsWith(@"\\", System.StringComparison.Ordinal))
+            {
+                throw new System.ArgumentException("A UNC path belongs to a single host.", nameof(log));
+            }
+            return new LogRepositoryLogModel(dataProviderId, logType, AllHosts, log);
         }
 
         /// <summary>
@@ -102,6 +140,7 @@
 
             bw.Write(this.DataProviderId);
             bw.Write((byte)this.LogType);
+            // AllHosts travels as an ordinary host string, so the layout and the version stay the same.
             bw.WriteString(this.Host);
             bw.WriteString(this.Log);
         }
@@ -130,23 +169,53 @@
                 return false;
             }
 
-            if (this.DataProviderId != target.DataProviderId)
-            {
-                return false;
-            }
-            if (this.LogType != target.LogType)
-            {
-                return false;
-            }
-            if (string.Compare(this.Host, target.Host, true) != 0)
-            {
-                return false;
-            }
-            if (string.Compare(this.Log, target.Log) != 0)
-            {
-                return false;
-            }
-            return true;
+            return this.IsSameLogOnAnyHost(target) && string.Compare(this.Host, target.Host, true) == 0;
+        }
+
+        /// <summary>
+        /// An all-hosts model includes the same log on any host. A model for a single host
+        /// includes only what it equals.
+        /// </summary>
+        public bool Includes(LogRepositoryLogModel target)
+        {
+            if (!this.IsAllHosts)
+            {
+                return this.Equals(target);
+            }
+            return target != null && this.IsSameLogOnAnyHost(target);
+        }
+
+        /// <summary>
+        /// Gives one model per distinct host name for an all-hosts model, skipping empty names.
+        /// A model for a single host gives just itself, whatever the names are.
+        /// </summary>
+        public System.Collections.Generic.List<LogRepositoryLogModel> ExpandHosts(System.Collections.Generic.IEnumerable<string> hosts)
+        {
+            var models = new System.Collections.Generic.List<LogRepositoryLogModel>();
+            if (!this.IsAllHosts)
+            {
+                models.Add(this);
+                return models;
+            }
+
+            // Same host rule as Equals: WEB1 and web1 are one host.
+            var seenHosts = new System.Collections.Generic.HashSet<string>(System.StringComparer.CurrentCultureIgnoreCase);
+            foreach (string host in hosts)
+            {
+                if (string.IsNullOrEmpty(host) || host == AllHosts || !seenHosts.Add(host))
+                {
+                    continue;
+                }
+                models.Add(new LogRepositoryLogModel(this.DataProviderId, this.LogType, host, this.Log));
+            }
+            return models;
+        }
+
+        private bool IsSameLogOnAnyHost(LogRepositoryLogModel target)
+        {
+            return this.DataProviderId == target.DataProviderId
+                && this.LogType == target.LogType
+                && string.Compare(this.Log, target.Log) == 0;
         }
 
         /// <summary>
